The restart test's helper that starts the program as its own process is unreliable. It picks a port at random from a small fixed range. If something already holds that port, the child fails to bind and exits, and the helper keeps polling for about twenty seconds before it gives up with a bare "did not start", with no hint why. If whatever holds the port happens to answer the info request, the test silently drives the wrong process. The start should use a port that is actually free, notice at once when the child has ended, and report what the child printed.

`SeparateProgram.Start` builds the port as 5190 plus `Random.Shared.Next(100)`, so always something from 5190 to 5289. It launches `dotnet` with `--urls http://127.0.0.1:{port}` and then polls `/Application/Info` every 200 ms, up to 100 times. Any `HttpRequestException` counts as "not up yet". Only after the whole loop runs out does it call `process.Kill()` and throw `TimeoutException("The program did not start")`.

Two things in that loop are wrong for a helper whose whole purpose is to talk to one particular child process.

First, the loop never looks at the child. Say the random port comes out as 5230 and another listener already owns it. Kestrel in the child fails to bind and the process exits within moments. The loop still goes on trying 127.0.0.1:5230. If the other listener refuses the request or answers with an error, every round fails and the test spends about twenty seconds before the timeout, with nothing to say why. If the other listener answers `/Application/Info` successfully, for example another instance of this same program, `Start` returns a `SeparateProgram` wrapping a dead process and a client pointed at a stranger. The restart test would then create its download in a program whose data folder is not the one it later reads `.downloads.data` from.

Second, the child's output is thrown away. `RedirectStandardOutput` is on and `BeginOutputReadLine` is called, but there is no `OutputDataReceived` handler. Standard error is not redirected at all. So a failed start carries no diagnostic.

For the port, the method the code itself hints at is a wider random range or a retry with a fresh random number. That only makes a collision less likely and still guesses. A better approach is to bind a `TcpListener` on `IPAddress.Loopback` with port 0, read the port the system assigned from `LocalEndpoint`, stop the listener and pass that number to the child. There is a short window in which someone else could grab the port. That window is far smaller than a fixed hundred-port range shared with everything else on the machine, and the exit check below covers it anyway. `TcpListener` needs `System.Net.Sockets`, so that using has to come in. `IPAddress` and `IPEndPoint` already come from `System.Net`. I release the listener in a `finally` with `Stop` rather than relying on `TcpListener` being disposable.

For the early exit, each round checks `process.HasExited` before it tries the request. If the child has ended, I wait for it with the parameterless `WaitForExit`, which also lets the asynchronous readers drain. Then I dispose the client and throw an `InvalidOperationException` carrying the exit code and everything the child printed. A child that has ended will never answer, so there is no reason to wait out the remaining rounds.

There is also a race. The request can succeed from some other listener just as our child is dying. So after a successful answer I check `HasExited` once more and return only if the child is still alive. Otherwise the loop goes round, and the check at the top of the next round reports the exit.

To capture output, I attach handlers for both `OutputDataReceived` and `ErrorDataReceived` before `BeginOutputReadLine` and a new `BeginErrorReadLine`. Standard error now needs `RedirectStandardError` in the start info. Both write into one `StringBuilder` under a lock, since the two events arrive on different threads. A small helper reads it under the same lock. `e.Data` is null at end of stream, and `AppendLine(null)` just appends a newline, so no guard is needed. Reading both streams continuously also keeps the child from blocking on a full pipe, which is what the old comment cared about.

The timeout path stays a `TimeoutException` whose message still begins "The program did not start". It now appends the captured output, waits for the killed child to exit before reading that output, and disposes the client it created.

Take the two examples again. Today, with port 5230 taken and the other listener not answering the info request, the test waits about twenty seconds and fails with just "The program did not start". With a system-assigned free port, a collision becomes unlikely. If the child still exits, say because the runtime cannot load the assembly, the next round, within about 200 ms, throws "The program ended with code N before it answered:" followed by the error the child wrote. In the other example, a stranger answering the info request on the chosen port, `Start` no longer hands back a client tied to a dead process.

Several things stay as they are. `DisposeAsync`, the `XDG_DATA_HOME` environment, the working directory and the client's 60-second timeout do not change. Neither does the restart test that uses the helper, and `WaitFor` and `List`, which other tests call statically, are not touched. The comment about picking a random port from 5190 to 5289 has to be rewritten, since it would no longer be true, and the comment about reading output asynchronously now also explains why the output is kept. The restart test already covers this path: it starts two separate programs one after the other on the same data folder.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -393,36 +394,56 @@
 
 		public static async Task<SeparateProgram> Start(string dataFolder)
 		{
-			// A port picked at random from 5190 to 5289.
-			var port = 5190 + Random.Shared.Next(100);
+			// A port the system reports as free, rather than a guess from a fixed range that
+			// something else on the machine may already hold.
+			var port = FreePort();
 			var info = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --urls http://127.0.0.1:{port}")
 			{
 				WorkingDirectory = AppContext.BaseDirectory,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			// Points the program's data folder at the given folder, as AppFactory does for the
 			// in-process program.
 			info.Environment["XDG_DATA_HOME"] = dataFolder;
 			var process = Process.Start(info)!;
-			// Output is read asynchronously, so the child does not block on a full pipe.
+			// Both outputs are kept, so a failed start can show what the program printed, and read
+			// asynchronously, so the child does not block on a full pipe.
+			var output = new StringBuilder();
+			process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+			process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 
 			var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(60) };
 			// Tries every 200 ms, up to 100 times (about 20 seconds). A refused connection during
 			// start-up is an HttpRequestException and is retried.
 			for (var i = 0; i < 100; i++, await Task.Delay(200))
 			{
+				// A program that has ended will never answer, and whatever might answer on its port
+				// would be another process, so the start fails at once with what it printed.
+				if (process.HasExited)
+				{
+					process.WaitForExit();
+					client.Dispose();
+					throw new InvalidOperationException($"The program ended with code {process.ExitCode} before it answered:\n{Printed(output)}");
+				}
 				try
 				{
 					await client.GetStringAsync("/Application/Info");
-					return new SeparateProgram(process, client);
+					// Checked again, because an answer that arrives after the program has ended came
+					// from something else; the next round then reports the exit.
+					if (!process.HasExited)
+						return new SeparateProgram(process, client);
 				}
 				catch (HttpRequestException)
 				{
 				}
 			}
 			process.Kill();
-			throw new TimeoutException("The program did not start");
+			process.WaitForExit();
+			client.Dispose();
+			throw new TimeoutException($"The program did not start:\n{Printed(output)}");
 		}
 
 		public async ValueTask DisposeAsync()
@@ -434,5 +455,27 @@
 			await _process.WaitForExitAsync();
 			Client.Dispose();
 		}
+
+		/// <summary>What the program has printed so far, on standard output and standard error.</summary>
+		private static string Printed(StringBuilder output)
+		{
+			lock (output)
+				return output.ToString();
+		}
+
+		/// <summary>A port that the system reports as free: bound with port 0 so the system picks it, then released for the program.</summary>
+		private static int FreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				return ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
